Scripts can read and set properties of the FTP client only when the property sits directly on the client. Settings that live on an object held by the client are out of reach by name: a dotted name such as "options.retryCount" fails with a bare null reference error. Let both property calls accept dotted names, with the same lower-case-first spelling allowed in every part, and make sure that a value set this way really sticks. When a part is empty, unknown, or leads through something unset, the error should say which. Plain names that work today must keep working.

SetProperty and GetProperty2 both take a name from the script, raise its first letter if it is lower case, and ask the client's runtime type for a public property of that name. The whole string is treated as one name. There is no notion of a step from the client to an object it holds, so anything configured on such an object cannot be addressed by name.

A made-up name shows what happens. For "options.retryCount", propName[0] is 'o', so the string becomes "Options.retryCount" and goes to GetProperty as it stands. No public property has a dot in its name, so the result is null. SetProperty then reads PropertyType on that null, and GetProperty2 calls GetValue on it. Either way the script gets a NullReferenceException that says nothing about the name. An empty name fails differently, with an index error at propName[0].

That also makes the extension safe. Since a dotted string never resolves today, giving the dot a meaning takes nothing away from a script that works. Single names go through the same lookup as before, on the same runtime type, with the same capitalisation.

One alternative is to have scripts fetch the nested object with GetProperty2 and change it there. That depends on what the wrapped object from WrapObject lets a script write, which still has to be checked, and it does nothing for SetProperty itself. Another is an extra method for nested settings. That would need registering with the script engine elsewhere, and it would leave two ways of setting a property side by side. Extending the meaning of the name keeps both signatures as they are, which matters because the bindings object is created in another part of the bridge and its methods are probably attached there as delegates.

The file already has a type for "this property on that object": ClrMemberBinder, with a Holder for the target and a Property. Resolving a name can therefore end in a binder, and the two public methods just use it. SetProperty still needs the PropertyInfo for its enum and number conversion, and it takes that from the binder. The conversion then works against the type of the last property on the path, which is the one being assigned.

The resolver splits the name at dots and keeps the binder of the previous step. For each later part it reads the previous binder's value and looks the next name up on that value's runtime type. Using the runtime type at every step matches what is done for the client today, so a property declared only on a derived class is found on nested objects too.

Each step gets a fresh ClrObjectHolder. The comment on ClrMemberBinder says that changing a holder's object retargets every binder sharing it, and here that would be a mistake: if all steps shared one holder, moving to the next object would pull the earlier binders along with it. Separate holders keep every step fixed to the object it was found on.

That matters because of structs. When a property returns a struct, reflection hands back a boxed copy. Setting a property on the box changes the box and nothing else, so a dotted set through a struct would appear to succeed and be lost. To make the value stick, the binder needs to know where its object came from, so I give it a Parent. After the ordinary set, if there is a parent and the held object is a ValueType, the binder passes the box to the parent's SetValue.

Because that call is the same method, nested structs work without extra code: each level stores its copy into the one above, and the chain stops at the first object that is a class instance. If the struct's own property has no setter, the parent's reflection call throws, so the script learns that the setting cannot be changed. Binders created anywhere else have a null Parent and behave exactly as they do now.

Errors deserve care once a name has several parts, since "something was null" does not tell the script author where to look. An empty part, including an entirely empty name, throws an ArgumentException quoting the full name. An unknown part throws an ArgumentException giving the part, the type it was looked up on and the full name. A part whose value is null with more parts to follow throws an InvalidOperationException, because there the name is right and the state is not. For plain names this replaces the null reference and index errors with the clearer ones, and that is the only difference a single-part name can notice.

With concrete values: SetProperty("timeout", 30) arrives with the value 30.0 and, for an int property, stores 30 both before and after, because the split yields the single part "timeout", which becomes "Timeout" on the client. SetProperty("options.retryCount", 5) throws a null reference today. Under the new lines, given a client with a non-null Options object that has an int RetryCount, the first step binds Options, the second binds RetryCount on its value, 5.0 is converted to 5 and assigned. "options..retryCount" reaches the empty middle part and fails with the name in the message.

Nothing here connects to the server. The comment in SetProperty promises that properties can be set before the first call that reaches it, and the resolver only reads properties by reflection. Intermediate getters do run during a set now, which is unavoidable when walking a path and probably harmless on plain settings objects.

The comments have to follow. The file header describes property access as reflection on the client's runtime type, so it should mention dotted names. The remark in SetProperty about an empty name throwing at propName[0] stops being true and goes away, while the explanation of capitalisation moves to the place where it is now done once for both methods.

A test should pin down a plain get and set, a get and a set through a nested class, and a set through a struct property read back from the outer object, since that last one would otherwise fail silently. It should also cover the three failures: an empty part, an unknown part in second position with its name in the message, and a null object in the middle. An enum set by member name at the end of a dotted name is worth a case as well, to show that conversion uses the last property's type.

@@ -3,7 +3,8 @@
  * values, connects on first use where it talks to the server, calls the client held in ftp, and
  * turns the results back into script values through the engine host. Property access works by
  * reflection on the client's runtime type, converting script strings and numbers to the property's
- * type. The small nested classes hold a CLR object or an engine host behind a shared reference, so
+ * type; a dotted name such as "outer.inner" reaches a property of an object the client holds.
+ * The small nested classes hold a CLR object or an engine host behind a shared reference, so
  * several users can read and write through one holder.
  */
 using System;
@@ -75,17 +76,66 @@
                 return jsFiles;
             }
 
+            /// <summary>
+            /// Finds the property that a script names, starting at the client. Each dot steps into
+            /// the value of the property before it, so "outer.inner" is Inner on the client's Outer.
+            /// </summary>
+            private ClrMemberBinder BindPropertyPath(string path)
+            {
+                ClrMemberBinder binder = null;
+                object current = ftp;
+                foreach (string part in path.Split('.'))
+                {
+                    if (binder != null)
+                    {
+                        current = binder.GetValue();
+                        if (current == null)
+                            throw new InvalidOperationException("Property '" + binder.Property.Name
+                                + "' in '" + path + "' is not set, so '" + part + "' cannot be reached");
+                    }
+                    binder = BindPathPart(binder, current, part, path);
+                }
+                return binder;
+            }
+
+            private static ClrMemberBinder BindPathPart(ClrMemberBinder parent, object target, string part, string path)
+            {
+                if (part.Length == 0)
+                    throw new ArgumentException("Property name '" + path + "' has an empty part", "propertyName");
+
+                // Script-style names are capitalised to match .NET property names, so "timeout"
+                // becomes "Timeout". This applies to every part of a dotted name.
+                string propName = part;
+                if (char.IsLower(propName[0])) propName = char.ToUpper(propName[0]) + propName.Substring(1);
+                PropertyInfo property = target.GetType().GetProperty(propName);
+                if (property == null)
+                    throw new ArgumentException("No property '" + propName + "' on " + target.GetType().Name
+                        + " for property name '" + path + "'", "propertyName");
+
+                // Every part has its own holder: a shared one would retarget the binders of the
+                // earlier parts, which are still needed to store structs back.
+                ClrObjectHolder holder = new ClrObjectHolder();
+                holder.clrObject = target;
+                ClrMemberBinder binder = new ClrMemberBinder();
+                binder.Holder = holder;
+                binder.Property = property;
+                binder.Parent = parent;
+                return binder;
+            }
+
+            /// <summary>
+            /// Sets a property of the client, or of an object it holds when the name is dotted.
+            /// </summary>
             public void SetProperty(JsString propertyName, JsInstance propertyValue)
             {
                 if (propertyName == null) throw new ArgumentNullException("propertyName");
                 if (propertyValue == null) throw new ArgumentNullException("propertyValue");
 
-                string propName = propertyName.ToString();
                 object value = propertyValue.Value;
-                // Script-style names are capitalised to match .NET property names, so "timeout"
-                // becomes "Timeout". An empty name throws at propName[0].
-                if (char.IsLower(propName[0])) propName = char.ToUpper(propName[0]) + propName.Substring(1);
-                PropertyInfo property = ftp.GetType().GetProperty(propName);
+                // The value is converted to the type of the last property on the path, which is the
+                // one being assigned. A name that does not resolve throws before anything is set.
+                ClrMemberBinder target = BindPropertyPath(propertyName.ToString());
+                PropertyInfo property = target.Property;
                 // Enum properties accept the member name as a string through Enum.Parse, which is
                 // case-sensitive. JavaScript numbers arrive as double, so for an int property a
                 // value of 30.0 becomes 30 through Convert.ChangeType.
@@ -96,18 +146,18 @@
 
                 // No connection is made here, so properties can be set before the first call that
                 // reaches the server.
-                property.SetValue(ftp, value, new object[] { });
-            }
-
+                target.SetValue(value);
+            }
+
+            /// <summary>
+            /// Reads a property of the client, or of an object it holds when the name is dotted.
+            /// </summary>
             public JsInstance GetProperty2(JsString propertyName)
             {
                 if (propertyName == null) throw new ArgumentNullException("propertyName");
-                string propName = propertyName.ToString();
-                if (char.IsLower(propName[0])) propName = char.ToUpper(propName[0]) + propName.Substring(1);
-                PropertyInfo property = ftp.GetType().GetProperty(propName);
                 // The raw CLR value is handed to the engine host's WrapObject rather than
                 // converted field by field.
-                object value = property.GetValue(ftp, new object[] { });
+                object value = BindPropertyPath(propertyName.ToString()).GetValue();
 
                 return engine.WrapObject(value).GetScriptObject();
             }
@@ -126,6 +176,11 @@
             /// </summary>
             public ClrObjectHolder Holder;
             public PropertyInfo Property;
+            /// <summary>
+            /// The binder that the held object was read through, or null when it was not read from
+            /// a property. SetValue uses it to store a changed struct back where it came from.
+            /// </summary>
+            public ClrMemberBinder Parent;
 
             public object GetValue()
             {
@@ -135,6 +190,11 @@
             public void SetValue(object value)
             {
                 Property.SetValue(Holder.clrObject, value, new object[0]);
+                // A struct read through a property is a boxed copy, so the line above changes only
+                // that copy. Handing it to the parent makes the change last, and the parent does
+                // the same in turn when it belongs to a struct itself.
+                if (Parent != null && Holder.clrObject is ValueType)
+                    Parent.SetValue(Holder.clrObject);
             }
         }
 
